BoxRESTManager builds request bodies with hand-rolled stream plumbing. UploadFile reads the file with one unchecked Read, which may not fill the buffer, and leaves the file open if reading throws. CreateFolder rewinds a reader it never closes. Both should use plain, complete reads.

Both places in this class turn a stream into a value. UploadFile opens a FileStream and sizes a buffer from fs.Length. It calls fs.Read once and ignores the count that call returns. A Read is allowed to return fewer bytes than asked, so the multipart body could hold trailing zeros. If Read throws, fs.Close is never reached, and the handle stays open until finalization. CreateFolder serializes into a MemoryStream and has to rewind it, which is why it carries a comment about Position. It then wraps the stream in a StreamReader that is never disposed, just to get the JSON text back.

For the upload, File.ReadAllBytes is the framework's one-call form of exactly this intent. It loops until the whole file is read and closes the file on every path. I could wrap the FileStream in a using block and add a read loop, but that rebuilds ReadAllBytes by hand. For the folder body, MemoryStream.ToArray returns the whole buffer whatever the current position is, so the rewind goes away. Encoding.UTF8.GetString decodes it the same way the StreamReader did, because DataContractJsonSerializer writes UTF-8 and System.Text is already imported. I put the MemoryStream in a using block so it is disposed like the other resources in the class.

Behaviour for callers stays the same. For a small text file, the old code usually got every byte from its single Read, and the new code is guaranteed to get them all. A missing path still throws FileNotFoundException inside the try, and the catch still rethrows it, so a test expecting UploadFile to throw for a missing file keeps passing. For CreateFolder("Reports", "0"), both versions produce the same JSON text and post it with the same content type and bearer flag.

Tests should pin down three things. A successful upload sends a body of the file's exact length. A missing file still surfaces as an exception. The JSON that CreateFolder posts still matches the current serialization for a known name and parent. The comment above the file read needs updating so it describes the new guarantee.

@@ -282,14 +282,15 @@
             folder.name = name;
             folder.parent = new Parent();
             folder.parent.id = parent_id;
-            MemoryStream stream1 = new MemoryStream();
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BoxCreateFolder));
-            ser.WriteObject(stream1, folder);
-            // Rewinds the stream before reading; otherwise ReadToEnd starts where WriteObject
-            // stopped and yields an empty body.
-            stream1.Position = 0;
-            StreamReader sr = new StreamReader(stream1);
-            string parameters = sr.ReadToEnd();
+            string parameters;
+            using (MemoryStream stream1 = new MemoryStream())
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BoxCreateFolder));
+                ser.WriteObject(stream1, folder);
+                // ToArray copies the whole buffer whatever position WriteObject left, so no rewind
+                // is needed; the serializer writes UTF-8.
+                parameters = Encoding.UTF8.GetString(stream1.ToArray());
+            }
 
             try
             {
@@ -480,11 +481,9 @@
                 }
 
                 // Reads the whole file into memory so it can be placed in the multipart body as
-                // one byte array.
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                byte[] file = new byte[fs.Length];
-                fs.Read(file, 0, file.Length);
-                fs.Close();
+                // one byte array; ReadAllBytes keeps reading until every byte is in and closes the
+                // file even when reading fails.
+                byte[] file = File.ReadAllBytes(filePath);
                 Dictionary<string, object> postParams = new Dictionary<string, object>();
                 if (fileID.Length <= 0)
                 {
